When an item is sold in several purchase packs, the pack lookup always picks the earliest one in the list that is not fully owned. That can send a player to a pack where nearly everything is already theirs, while a later pack with the same item would give them far more.

Add an inspector setting on the packs screen, off by default, that makes the lookup choose the pack with the most items the player does not own yet. On a tie the earlier pack wins. With the setting off, results must stay exactly as they are.

GetPackID turns an item into the pack that sells it, and its rule is purely positional. It walks the packs in array order, skips those that IsPackAlreadyOwned reports as owned, and leaves the loop as soon as packID holds something. How much of the chosen pack the player already has only matters at the extreme, when nothing in it is left to get. A pack with one missing item and a pack with everything missing are equal in its eyes, and the earlier one wins.

Take an item that appears in two packs. The first pack has five IDs, four of them already available, and the second has three IDs, none of them available. Under the present lines the first pack is not fully owned and contains the item, so its productID goes into packID, and the check at the top of the next pass breaks out. The player is pointed at a pack with one new thing in it, although the second would bring three.

No caller can influence this choice, because the method takes only the item ID and gives back a single string. A caller that wanted the better pack would have to repeat the ownership rules for vehicles and costumes itself. The choice belongs here, where the packs and those rules already are.

I make it a public bool on the component, preferMostNewItems, starting as false. An unconditional change of rule is tempting, but the order of the packs may well be deliberate, and the existing tests expect particular packs for particular items, such as the starter pack for the chef costume. An extra parameter on GetPackID would push the decision onto every caller, when it is really one decision for the whole shop. A public field also suits a MonoBehaviour, since it can be set in the inspector next to packContentsScreen.

To compare packs I need a number, and the present ownership check only gives yes or no. Its loop looks up each ID as a vehicle first, and as a costume only when the vehicle index is negative, and it returns false at the first one that is not available. I pull that per-ID decision out into IsItemNew and let both the yes-or-no check and a new CountNewItems use it. Writing the vehicle and costume lookup a second time inside the counter would be quicker, but then the two could drift apart and a pack could be unowned while its count is zero.

The extraction has to keep the odd corner of the current rule. An ID found in neither set does not make a pack unowned today, because the costume branch does nothing when its index is negative. IsItemNew therefore answers false for such an ID. A pack made only of unknown IDs, or of none at all, still counts as owned and is still skipped, and its count is zero, which agrees. A vehicle still never reaches the costume lookup, because the vehicle branch returns straight away.

In GetPackID the ownership check stays where it is and still runs first. Only when the setting is on do I count the new items and move on if the count does not exceed the best one so far. The best count starts at 0, and any pack that gets past the ownership check has at least one new item, so the first pack containing the item is always accepted. The best count is updated only where packID is assigned, so a large pack that does not contain the item cannot raise the bar for the ones that do.

The early break needs the matching condition. It must still fire after the first match when the setting is off, and must not fire when it is on, otherwise the later packs are never compared. Apart from that, with the setting off newItems stays 0, mostNewItems is only ever given that 0, and neither influences the outcome. The same packs are visited in the same order and the scan ends at the same point.

With the setting on, the example above goes differently. The first pack counts 1, beats 0 and is recorded. The scan carries on, the second pack counts 3, beats 1, contains the item and replaces it. If both packs had two new items, the second would count 2 against a best of 2 and be passed over, so the earlier pack stays. I want ties to go that way because they then follow the same order as the default rule, and the answer does not depend on anything hidden.

Two behaviours carry over on purpose. The item asked about may itself be owned already; today a pack containing it still matches as long as something else in it is missing, and I leave that alone in both modes. And the count is per ID, so an ID repeated within one pack would count twice. Packs probably list distinct products, so I do not add a step to weed out repeats.

The cost is modest. With the setting on, every pack is visited, and each one not fully owned is run through the lookups again for its count. Pack lists are probably short and this is a lookup for the shop rather than something done each frame, so I prefer the readable form to folding the ownership check and the count into one. The header comment and the comment above the scan both promise the first match, so both have to describe the two rules.

Tests should pin the default first, with an item in two partly owned packs yielding the earlier one even when the later has more to offer. With the setting on, the same data should yield the later pack, equal counts should yield the earlier, and a bigger pack without the item should never be returned or get in the way. One more case should hold a fully owned pack containing the item, which must be skipped in both modes, with an empty string when no other pack fits.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of valid purchase packs and opens the pack-contents screen for a chosen pack.
  * Awake caches the packs and the sibling PackScreen, so the lookups by product ID (GetPack,
- * GetPackName, GetPackID) rely on Awake having run first. GetPackID maps an item to the first pack
- * that contains it and is not fully owned. Deep links with the "pack" key pass their path to the
+ * GetPackName, GetPackID) rely on Awake having run first. GetPackID maps an item to a pack that
+ * contains it and is not fully owned: the first such pack, or with preferMostNewItems set the one
+ * with the most items the player does not own yet. Deep links with the "pack" key pass their path to the
  * static handleOpenPack callback when a matching pack exists.
  */
 using System;
@@ -18,6 +19,11 @@
 
     public PackScreen packContentsScreen;
 
+    // Decides which pack GetPackID picks when an item is in several packs that are not fully owned.
+    // Off: the earliest pack in array order. On: the pack with the most items that are new to the
+    // player.
+    public bool preferMostNewItems = false;
+
     string lastIDShown = string.Empty;
 
     Transform xForm;
@@ -53,24 +59,37 @@
     public string GetPackID(string itemID)
     {
         string packID = string.Empty;
-        // The scan stops at the first match, so an item in several packs yields the earliest
-        // unowned pack in array order. Fully owned packs are skipped, and an empty string comes
-        // back when nothing matches.
+        int mostNewItems = 0;
+        // By default the scan stops at the first match, so an item in several packs yields the
+        // earliest unowned pack in array order. With preferMostNewItems every pack is compared and
+        // the one with the most new items wins. Fully owned packs are skipped either way, and an
+        // empty string comes back when nothing matches.
         for (int i = 0; i < packs.Length; i++)
         {
-            if (!string.IsNullOrEmpty(packID))
+            if (!preferMostNewItems && !string.IsNullOrEmpty(packID))
                 break;
 
             string[] pIDs = packs[i].productIDs;
 
             if (IsPackAlreadyOwned(pIDs))
                 continue;
+
+            int newItems = 0;
+            if (preferMostNewItems)
+            {
+                newItems = CountNewItems(pIDs);
+
+                // Only a higher count replaces the current choice, so the earlier pack wins a tie.
+                if (newItems <= mostNewItems)
+                    continue;
+            }
 
             for (int j = 0; j < pIDs.Length; j++)
             {
                 if (pIDs[j] == itemID)
                 {
                     packID = packs[i].productID;
+                    mostNewItems = newItems;
                     break;
                 }
             }
@@ -87,27 +106,41 @@
     {
         for (int i = 0; i < packIDs.Length; i++)
         {
-            int index = VehicleInfoSet.instance.GetIndex(packIDs[i]);
-            if (index >= 0)
-            {
-                if (!GameData.GetVehicleAvailable(index))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                int costumeIndex = CostumeInfoSet.instance.GetIndex(packIDs[i]);
-                if (costumeIndex >= 0)
-                {
-                    if (!GameData.GetCostumeAvailable(costumeIndex))
-                        return false;
-                }
-            }
+            if (IsItemNew(packIDs[i]))
+                return false;
 
         }
         return true;
     }
+
+    /// <summary>
+    /// Counts the IDs that are new to the player. A pack that counts as owned gives 0.
+    /// </summary>
+    int CountNewItems(string[] packIDs)
+    {
+        int count = 0;
+        for (int i = 0; i < packIDs.Length; i++)
+        {
+            if (IsItemNew(packIDs[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns true if the ID is a vehicle or costume not yet available. An ID found in neither
+    /// set is not new.
+    /// </summary>
+    bool IsItemNew(string ID)
+    {
+        int index = VehicleInfoSet.instance.GetIndex(ID);
+        if (index >= 0)
+            return !GameData.GetVehicleAvailable(index);
+
+        int costumeIndex = CostumeInfoSet.instance.GetIndex(ID);
+        return costumeIndex >= 0 && !GameData.GetCostumeAvailable(costumeIndex);
+    }
+
     public string GetPackName(string ID)
     {
         PurchasePacks.Pack pack = GetPack(ID);
